When a person's entry date changes, the day buttons between the old and new dates are recoloured by two almost identical blocks, one for each direction. The exit-date handling just below already covers both directions with one loop. The entry-date side should work the same way, so a later fix to the recolouring only has to be made once. Which days get recoloured must not change.

In the DateInChange part of BTOK_Click there are two blocks. The first is guarded by NewDateIN > OldDateIN and walks from OldDateIN up to the day before NewDateIN. The second is guarded by NewDateIN < OldDateIN and walks from NewDateIN up to the day before OldDateIN. Apart from which string feeds CurrDate and which feeds BoundDate, the two bodies match line for line: the same FnCheckFullActivity test, the same green and blue branches, the same scan of BTDayMonth over NbrWeeksPerMonthUse × NbrDaysPerWeekUse, and the same AddDays step. That is roughly forty duplicated lines. A change to how a day is matched or coloured would have to be made twice, and it is easy to miss one copy.

The DateOutChange branch right after it already solves the same problem. When the new exit date is earlier, it swaps OldDateOut and NewDateOut so the earlier date comes first, and then a single loop runs from the earlier date to the later one. I give the entry dates the same shape. If NewDateIN < OldDateIN, I swap the two strings through a local LaterDateIN. The existing loop guarded by NewDateIN > OldDateIN then handles both directions, and the second block goes away. I prefer this to pulling the loop into a helper method. The swap matches the pattern the reader sees a few lines further down, and it keeps this change to the entry-date side. A shared helper for all three walks would touch the exit branch too, and that is a separate step.

The swap changes which days are walked in neither direction. Take old 20240110 and new 20240113. Today the first block walks 10, 11 and 12 January. After the change no swap happens and the same loop walks the same three days. Now take old 20240113 and new 20240110. Today the second block starts at NewDateIN (10 January) and stops before OldDateIN (13 January), so it walks 10, 11 and 12. After the change the swap makes OldDateIN 20240110 and NewDateIN 20240113, and the remaining loop walks 10, 11 and 12 again. Equal dates never enter this code, because DateInChange is set only when the two integers differ. After the swap the > guard is therefore always true inside DateInChange.

The swap comes after FnCleanDADateIn, which is called with frmParent.myPPL[PPLNR].DateIN and the record's ID, not with the local strings, so reordering the locals cannot affect it. OldDateIN and NewDateIN are used nowhere after the DateInChange block; the exit branch has its own variables. The comments also need updating. The "entry moved later" comment has to describe both directions. The note that equal dates reach neither branch moves next to the single remaining guard.

A test should open an existing person in edit mode, move the entry date later, and then move it earlier by the same span. In both runs exactly the same BTDayMonth buttons should be recoloured, green or blue according to FnCheckFullActivity, and the button for the later date itself should stay untouched.

@@ -331,9 +331,18 @@
                                 // Called with the record's values after saving, that is the new
                                 // entry date and the possibly new ID.
                                 frmParent.FnCleanDADateIn(frmParent.myPPL[PPLNR].DateIN, frmParent.myPPL[PPLNR].ID);
-                                // Entry moved later: the days from the old date up to, but not
-                                // including, the new one are recoloured. For old 20240110 and new
-                                // 20240113 the loop walks 10, 11 and 12 January.
+                                // Recolouring covers the days from the earlier entry date up to,
+                                // but not including, the later one, whichever way the entry moved:
+                                // an entry moved earlier swaps them first. For old 20240110 and new
+                                // 20240113, or the reverse, the loop walks 10, 11 and 12 January.
+                                if (Int32.Parse(NewDateIN) < Int32.Parse(OldDateIN))
+                                {
+                                    string LaterDateIN = OldDateIN;
+                                    OldDateIN = NewDateIN;
+                                    NewDateIN = LaterDateIN;
+                                }
+                                // After the swap this holds whenever the two entry dates differ,
+                                // which DateInChange guarantees, so one loop serves both directions.
                                 if (Int32.Parse(NewDateIN) > Int32.Parse(OldDateIN))
                                 {
                                     DateTime CurrDate = new DateTime(Int32.Parse(OldDateIN.Substring(0, 4)),
@@ -387,19 +396,35 @@
                                     
 
                                 }
-
-                                // Entry moved earlier: the same recolouring runs from the new date
-                                // up to the day before the old one. Equal dates cannot reach
-                                // either branch, since DateInChange requires them to differ.
-                                if (Int32.Parse(NewDateIN) < Int32.Parse(OldDateIN))
+                            }
+                            if (DateOutChange)
+                            {
+                                // Called with the record's new exit date and current ID, as for
+                                // the entry date above.
+                                frmParent.FnCleanDADateOut(frmParent.myPPL[PPLNR].DateOUT, frmParent.myPPL[PPLNR].ID);
+
+                                // Recolouring covers the days between the two exit dates, from the
+                                // earlier up to the later: an exit moved earlier swaps them first.
+                                if (Int32.Parse(NewDateOut) < Int32.Parse(OldDateOut))
                                 {
-                                    DateTime CurrDate = new DateTime(Int32.Parse(NewDateIN.Substring(0, 4)),
-                                                                     Int32.Parse(NewDateIN.Substring(4, 2)),
-                                                                     Int32.Parse(NewDateIN.Substring(6, 2)));
-
-                                    DateTime BoundDate = new DateTime(Int32.Parse(OldDateIN.Substring(0, 4)),
-                                                                     Int32.Parse(OldDateIN.Substring(4, 2)),
-                                                                     Int32.Parse(OldDateIN.Substring(6, 2)));
+                                    // For an exit moved from 20241231 to 20241215, after the swap
+                                    // the walk covers 15 to 30 December.
+                                    string LaterDateOut = OldDateOut;
+                                    OldDateOut = NewDateOut;
+                                    NewDateOut = LaterDateOut;
+                                }
+                                // After the swap this holds whenever the two exit dates differ, so
+                                // one loop serves both directions.
+                                if (Int32.Parse(OldDateOut) < Int32.Parse(NewDateOut))
+                                {
+                                    DateTime CurrDate = new DateTime(Int32.Parse(OldDateOut.Substring(0, 4)),
+                                                                     Int32.Parse(OldDateOut.Substring(4, 2)),
+                                                                     Int32.Parse(OldDateOut.Substring(6, 2)));
+
+                                    DateTime BoundDate = new DateTime(Int32.Parse(NewDateOut.Substring(0, 4)),
+                                                                     Int32.Parse(NewDateOut.Substring(4, 2)),
+                                                                     Int32.Parse(NewDateOut.Substring(6, 2)));
+
                                     while (CurrDate < BoundDate)
                                     {
                                         if (frmParent.FnCheckFullActivity(CurrDate.ToString("yyyyMMdd")))
@@ -434,68 +459,6 @@
                                     }
                                 }
                             }
-                            if (DateOutChange)
-                            {
-                                // Called with the record's new exit date and current ID, as for
-                                // the entry date above.
-                                frmParent.FnCleanDADateOut(frmParent.myPPL[PPLNR].DateOUT, frmParent.myPPL[PPLNR].ID);
-
-                                // Recolouring covers the days between the two exit dates, from the
-                                // earlier up to the later: an exit moved earlier swaps them first.
-                                if (Int32.Parse(NewDateOut) < Int32.Parse(OldDateOut))
-                                {
-                                    // For an exit moved from 20241231 to 20241215, after the swap
-                                    // the walk covers 15 to 30 December.
-                                    string LaterDateOut = OldDateOut;
-                                    OldDateOut = NewDateOut;
-                                    NewDateOut = LaterDateOut;
-                                }
-                                // After the swap this holds whenever the two exit dates differ, so
-                                // one loop serves both directions.
-                                if (Int32.Parse(OldDateOut) < Int32.Parse(NewDateOut))
-                                {
-                                    DateTime CurrDate = new DateTime(Int32.Parse(OldDateOut.Substring(0, 4)),
-                                                                     Int32.Parse(OldDateOut.Substring(4, 2)),
-                                                                     Int32.Parse(OldDateOut.Substring(6, 2)));
-
-                                    DateTime BoundDate = new DateTime(Int32.Parse(NewDateOut.Substring(0, 4)),
-                                                                     Int32.Parse(NewDateOut.Substring(4, 2)),
-                                                                     Int32.Parse(NewDateOut.Substring(6, 2)));
-
-                                    while (CurrDate < BoundDate)
-                                    {
-                                        if (frmParent.FnCheckFullActivity(CurrDate.ToString("yyyyMMdd")))
-                                        {
-                                            for (int i = 0; i < frmParent.NbrWeeksPerMonthUse; i++)
-                                            {
-                                                for (int j = 0; j < frmParent.NbrDaysPerWeekUse; j++)
-                                                {
-                                                    if (frmParent.BTDayMonth[i, j] != null && frmParent.BTDayMonth[i, j].Text != string.Empty)
-                                                    {
-                                                        if (CurrDate.ToString("yyyyMMdd") == frmParent.BTDayMonth[i, j].Name.Split('|')[1])
-                                                            frmParent.BTDayMonth[i, j].ForeColor = Color.Green;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            for (int i = 0; i < frmParent.NbrWeeksPerMonthUse; i++)
-                                            {
-                                                for (int j = 0; j < frmParent.NbrDaysPerWeekUse; j++)
-                                                {
-                                                    if (frmParent.BTDayMonth[i, j] != null && frmParent.BTDayMonth[i, j].Text != string.Empty)
-                                                    {
-                                                        if (CurrDate.ToString("yyyyMMdd") == frmParent.BTDayMonth[i, j].Name.Split('|')[1])
-                                                            frmParent.BTDayMonth[i, j].ForeColor = Color.Blue;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        CurrDate = CurrDate.AddDays(1);
-                                    }
-                                }
-                            }
 
                             // Trip titles are refreshed after every edit, whatever changed.
                             frmParent.FnRefreshTripTitle();
